The asset enums accept any integer without complaint. A stored asset type of 24, a life of 15 or a bind set with a stray high bit all cast cleanly, then travel on as values no member names. Code that reads such numbers needs a way to tell whether a life, storage place or asset type really exists. For the version, bind and dirty flags, it must be able to spot unnamed bits and discard them. Valid combinations, the empty set and alias names must count as good. Existing member names, their values and plain casts must stay as they are.

The enums here are the vocabulary of the asset database, and part of that vocabulary arrives as plain numbers. The comment on AssetType says so outright: AssetDecoder casts stored ints straight to the enum. A C# cast from int to an enum never fails, so the cast is also the point where a bad number stops looking bad. Nothing beside the enums helps a reader of such numbers to ask whether the result means anything.

Take a stored type of 24. Hotfix is 23 and is the last value in the count, so (AssetType)24 is a value with no name. Today the cast succeeds, ToString gives "24", and a switch over the type falls through to whatever default it has, or to nothing. With the new lines, IsKnown on that value returns false, and TryRead(24, out type) returns false with type set to Bundle. For 23 both return true and type is Hotfix, which is the same value the cast gives now.

A number like 24 needs no damaged data to appear. The same comment warns that inserting a member shifts every later value, so a table written by a build with more types than the running one can hold numbers the running one lacks. I cannot repair the meaning of a shifted number here, because 12 is a fine type in both builds even if it means different things. What can be caught is the number that lies outside the range, and I limit the promise to that.

The six enums fall into two groups that need different questions. AssetLife, AssetStorge and AssetType are single choices: a number either is one of the members or it is not. VersionHigher, BindMethod and DirtyAsset are bit sets, where a perfectly good value may have no name of its own. One rule for both would be wrong for one of them, so each enum gets its own small check right after its declaration, where whoever adds a member will run into it.

The obvious shortcut is Enum.IsDefined. For the flag enums it gives wrong answers: kStream with kApp is 9, a valid combination, yet IsDefined says false because no single member equals 9. For the single choices it would be right, but it goes through reflection and boxes the value, which I would rather not do for every entry of a table. Plain comparisons and masks are cheap and state the rule openly.

AssetLife is the one single choice with gaps. Its lives are 0, 10 and 20, so a range test from the lowest to the highest would let 15 through. I compare against the three distinct values instead. With 15, the cast today yields an unnamed life that sorts between the scene life and the permanent one; under the new lines IsKnown is false and TryRead hands back RemoveImmediatorly along with false. I do not round to the nearest life, because that would be a guess about how long something should stay in memory.

AssetStorge and AssetType count up without holes, so a pair of bounds is enough: Stream to Memory, and Bundle to Hotfix. Both bounds matter, since the underlying type is int and a negative number casts just as quietly as a large one. A storage place of 4 or of -1 is refused; 0 through 3 pass.

Aliases need no special treatment. Forever, Keep and GameReady are all KeepForever, Persistent is Persist, MediaFile is Video, so every alias passes exactly when its target does. That matters because callers do use the alias names; HotfixLoadTask, for example, loads its panel with AssetLife.Forever. A check built on names rather than values would have to list them all and would gain nothing.

For the flags, the question is whether any bit lies outside the named ones. IsKnown masks with the complement of all named flags and compares with zero. A second method, KnownOnly, keeps the named bits and drops the rest, which suits a reader that wants to go on with what it understands. For VersionHigher, 25 is the valid 9 plus an unnamed 16: IsKnown returns false and KnownOnly returns 9. For 9 itself, IsKnown is true and KnownOnly changes nothing.

The bind set has a sharper case. A value of -1 has every bit set and is a common way to store "everything" in a mask, but compared with BindMethod.All, which is 15, it is unequal today. KnownOnly brings -1 down to 15, so the comparison then holds. BindMethod already names its full set, so its check uses All directly, while the other two need a private constant built from their members.

The empty set counts as good in all three. VersionHigher and DirtyAsset name it None; BindMethod has no member for zero, but zero still carries no unknown bit, and an empty selection is an ordinary value for flags. Whether a caller can do anything useful with no binds at all is the caller's question, so I leave it out of the check.

TryRead has to put something in its out parameter when it fails. I use the member with value 0 in each case, the same convention Enum.TryParse follows. The return value is what counts: Bundle after a false result is not a finding that the entry is a bundle. The comments spell out which member comes back, so nobody has to work it out. The flag enums get no TryRead, since a cast followed by IsKnown or KnownOnly already covers both ways of handling them.

No member moves, is renamed or changes value, and a direct cast behaves as before, so existing comparisons and assignments such as setting storge to AssetStorge.Persist are unaffected. It also means the protection is not automatic: a decoder that keeps casting keeps accepting 24. Whether it should skip such an entry or stop is a decision for that decoder, and it still has to be made there. I mark the checks with BlackList, as VersionHigher and DirtyAsset already are, since they are meant for C# code and probably have no business on the Lua side.

The weak point is upkeep, because a type placed after Hotfix needs the upper bound moved. I note that in the comment, and a test should guard it by running every result of Enum.GetValues for all six enums through IsKnown. Beyond that, tests should pin the edges: types -1, 0, 23 and 24; storage places 3 and 4; lives 10, 15 and 20; the flag values 0, 15, 16 and -1, with KnownOnly giving 0, 15, 0 and 15. One more should confirm that a failed TryRead leaves the documented member in its out parameter.

@@ -3,7 +3,8 @@
  * stay loaded, what kind they are, and flags for version comparison and dirty content. Several
  * enums give extra names that resolve to the same underlying value, so code comparing values
  * treats those names as one case. IFileAsset describes a stored file by id, hash, version, size,
- * storage place and path.
+ * storage place and path. The Check classes beside the enums tell whether a raw number, such as
+ * one read from a stored table, really stands for a value of that enum; a plain cast never does.
  */
 using UnityEngine;
 
@@ -37,6 +38,29 @@
         GameReady = KeepForever,
     }
 
+    [BlackList]
+    public static class AssetLifeCheck
+    {
+        /// <summary>
+        /// True for RemoveImmediatorly (0), SceneLife (10) and KeepForever (20) only; numbers between them fail.
+        /// </summary>
+        public static bool IsKnown(this AssetLife life)
+        {
+            return life == AssetLife.RemoveImmediatorly || life == AssetLife.SceneLife || life == AssetLife.KeepForever;
+        }
+
+        /// <summary>
+        /// False when no life has this number; life is then RemoveImmediatorly.
+        /// </summary>
+        public static bool TryRead(int value, out AssetLife life)
+        {
+            life = (AssetLife)value;
+            if (life.IsKnown()) return true;
+            life = AssetLife.RemoveImmediatorly;
+            return false;
+        }
+    }
+
     public enum AssetLoadMethod
     {
         Load,
@@ -62,6 +86,29 @@
         Persistent = Persist,
     }
 
+    [BlackList]
+    public static class AssetStorgeCheck
+    {
+        /// <summary>
+        /// True for Stream (0) through Memory (3); the aliases share those values and pass too.
+        /// </summary>
+        public static bool IsKnown(this AssetStorge storge)
+        {
+            return storge >= AssetStorge.Stream && storge <= AssetStorge.Memory;
+        }
+
+        /// <summary>
+        /// False when no storage place has this number; storge is then Stream.
+        /// </summary>
+        public static bool TryRead(int value, out AssetStorge storge)
+        {
+            storge = (AssetStorge)value;
+            if (storge.IsKnown()) return true;
+            storge = AssetStorge.Stream;
+            return false;
+        }
+    }
+
     public enum IconType
     {
         Image = 0,
@@ -95,6 +142,29 @@
         kNone = None,
     }
 
+    [BlackList]
+    public static class VersionHigherCheck
+    {
+        private const VersionHigher kAll =
+            VersionHigher.kStream | VersionHigher.kRemote | VersionHigher.kHotfix | VersionHigher.kApp;
+
+        /// <summary>
+        /// True when no bit is set besides kStream (1), kRemote (2), kHotfix (4) and kApp (8); None passes.
+        /// </summary>
+        public static bool IsKnown(this VersionHigher flags)
+        {
+            return (flags & ~kAll) == 0;
+        }
+
+        /// <summary>
+        /// The same set without the bits that no flag names.
+        /// </summary>
+        public static VersionHigher KnownOnly(this VersionHigher flags)
+        {
+            return flags & kAll;
+        }
+    }
+
     [Flags]
     public enum BindMethod
     {
@@ -112,6 +182,26 @@
         All = Tree | Machine | Property | Lua,
     }
 
+    [BlackList]
+    public static class BindMethodCheck
+    {
+        /// <summary>
+        /// True when no bit outside All is set; the empty set (0) has no name but passes.
+        /// </summary>
+        public static bool IsKnown(this BindMethod flags)
+        {
+            return (flags & ~BindMethod.All) == 0;
+        }
+
+        /// <summary>
+        /// The same set without the bits outside All, so -1 (every bit) becomes All.
+        /// </summary>
+        public static BindMethod KnownOnly(this BindMethod flags)
+        {
+            return flags & BindMethod.All;
+        }
+    }
+
     [Flags]
     [BlackList]
     public enum DirtyAsset
@@ -125,11 +215,35 @@
         kHotfix = 1 << 3,
 
         None = 0,
+    }
+
+    [BlackList]
+    public static class DirtyAssetCheck
+    {
+        private const DirtyAsset kAll =
+            DirtyAsset.kLua | DirtyAsset.kShader | DirtyAsset.kLang | DirtyAsset.kHotfix;
+
+        /// <summary>
+        /// True when no bit is set besides kLua (1), kShader (2), kLang (4) and kHotfix (8); None passes.
+        /// </summary>
+        public static bool IsKnown(this DirtyAsset flags)
+        {
+            return (flags & ~kAll) == 0;
+        }
+
+        /// <summary>
+        /// The same set without the bits that no flag names.
+        /// </summary>
+        public static DirtyAsset KnownOnly(this DirtyAsset flags)
+        {
+            return flags & kAll;
+        }
     }
 
     /// <summary>
     /// Values count up from 0 in declaration order, so Hotfix is 23; inserting a member shifts
-    /// every later value, and AssetDecoder casts stored ints straight to this enum.
+    /// every later value, and AssetDecoder casts stored ints straight to this enum. The cast takes
+    /// any number; AssetTypeCheck tells whether a member has it.
     /// </summary>
     public enum AssetType
     {
@@ -187,6 +301,30 @@
         flow_machine = Machine,
 
         MediaFile = Video,
+    }
+
+    [BlackList]
+    public static class AssetTypeCheck
+    {
+        /// <summary>
+        /// True for Bundle (0) through Hotfix (23), aliases included. Move the upper bound when a
+        /// member is added after Hotfix.
+        /// </summary>
+        public static bool IsKnown(this AssetType type)
+        {
+            return type >= AssetType.Bundle && type <= AssetType.Hotfix;
+        }
+
+        /// <summary>
+        /// False when no type has this number; type is then Bundle.
+        /// </summary>
+        public static bool TryRead(int value, out AssetType type)
+        {
+            type = (AssetType)value;
+            if (type.IsKnown()) return true;
+            type = AssetType.Bundle;
+            return false;
+        }
     }
 
     public interface IFileAsset
